The games and tournaments overview always lists every tier present in the global statistics, next to the main player's entry. A page that only wants to compare the player with a few tiers has no way to say so, short of trimming both dictionaries itself. Let the page choose which tiers appear, through an optional VisibleTiers parameter that applies to both lists. Without it, everything shows as today; an empty selection leaves only the main player. A tier must keep its colour whatever is selected, and changing the selection after the first render must take effect.

Both list builders walk their whole dictionary in numeric key order and add one labelled entry and one colour per key. Nothing between the dictionary and the lists decides whether a tier should be there, so the set of keys a page passes is exactly the set of tiers it gets. If a page wants fewer, it has to build reduced copies of two dictionaries and keep them in step, which is work this component is better placed to do.

The natural shape is one optional parameter holding a collection of tier values. It is keyed by the same enum as the dictionaries, so a page can pass an array, a list or a set without any translation. A maximum number of tiers would be shorter to write, but it could only cut from one end of the order, whereas a comparison may well want the first and the last tier with nothing in between. Two separate parameters, one for games and one for tournaments, would invite the two halves to disagree for no clear gain.

Null and empty need different meanings. Null is what every existing use of the component ends up with, since the parameter is new, so it must mean no restriction. An empty collection is an explicit choice of nothing, and treating it as everything would make a page with checkboxes jump back to the full list when the last box is cleared. So empty yields no tier entries, while the main player's two entries are still created, because they are assigned separately after each list is filled.

Colours are the part most easily broken. They are generated for the full set of enum values and stored by tier, and the lists look them up by key. If I sized the palette by the selection instead, a tier would change colour whenever a neighbour was hidden. Leaving the mapping alone and filtering only while filling the lists keeps each tier on its colour. The comment there currently promises this for both lists, and I extend it to cover the selection, since that is now a second reason not to touch the palette size.

Take a games dictionary with Top10 at 400 and Top50 at 120, Top10 having the lower numeric value. Today the list always becomes "TOP 10%" with 400 followed by "TOP 50%" with 120, with two colours beside them. With VisibleTiers holding only Top50, the new code produces the single entry "TOP 50%" with 120, and the single colour is the one Top50 has in the full view. With VisibleTiers null, the filter lets both pairs through and the result is the same two entries in the same order.

The selection is also something a user is likely to toggle, and here the present lifecycle gets in the way. The lists are filled only in OnInitializedAsync, which runs once per component instance. A page that passed Top10 first and Top50 later would keep showing Top10, and the option would look broken. So the component also has to look at the selection in OnParametersSetAsync, which Blazor calls after initialization and again each time the parent supplies parameters.

I do not want to refill on every parameter pass, though. A parent render passes parameters again even when nothing relevant has changed, and refilling each time would also alter when new dictionary contents show up for pages that never use the option. Instead I remember the selection that was last applied and refill only when the current one differs. For a page that leaves the parameter null, both sides are null on every pass, so the lists are filled once, exactly as now.

The remembered selection has to be a copy. If I kept only the reference, a page that adds a tier to the same list object and renders again would hand me an object that always equals itself, and the change would go unnoticed. Copying into a HashSet solves that, and it makes the comparison a SetEquals call, which ignores order and duplicates. That is right here, since display order comes from the numeric key and not from the order of the selection. Going from null to a collection, or back, counts as a change even if the collection names every tier; the refill then yields the same tier entries as long as the dictionaries are unchanged.

When a refill does happen, it reads whatever the parameters hold at that moment, so the dictionary values and the main player's name and totals come up to date along with the tiers. Mixing a new selection with old numbers would be worse. It does mean the dictionaries must still be set later on, not merely during initialization, and the summary on the games dictionary has to say so. A null dictionary still throws as it does today, because the filter and the ordering both reject a null source.

The two loops are the same apart from their source and targets. Adding the condition to each would leave two copies of a rule that must agree, so I move the loop into one private method that takes the dictionary and the two target lists. The label text, the ordering and the colour lookup carry over unchanged. Since an entry and its colour are still added together for each tier, the lists remain index-aligned under any selection. A selected tier that is missing from a dictionary simply adds nothing, because the loop runs over the dictionary and not over the selection.

One thing outside this class still has to be checked. The markup probably hands these lists to a chart, and a refill clears and fills the same list objects instead of replacing them. The component renders again after its parameters are set, so plain markup picks up the new contents, but a chart that compares list references might not redraw.

Tests should pin down the null case producing every tier in numeric order, a one-tier selection producing one entry with its full-view colour in both lists, and an empty selection leaving only the main player. Two more belong to the lifecycle: changing the selection on a rendered component, including by modifying the same list object, updates both lists, while passing an equal selection in a different order does not refill them.

@@ -3,6 +3,7 @@
  * entry for the main player. On initialization, each tier value first gets a fixed colour. The two
  * dictionaries are then read in numeric tier order to fill two pairs of parallel lists, one of
  * entries and one of colours. The main player's totals are computed from the tournament list.
+ * VisibleTiers can limit which tiers are listed; the lists are refilled when that selection changes.
  */
 using CalnoLix.DAL.DboModels.DboCustomResults;
 using CalnoLix.Models.DTOs.GlobalStatistics;
@@ -19,7 +20,8 @@
 public partial class TotalGamesTournamentsInfoComponent : ComponentBase
 {
     /// <summary>
-    /// Enumerated during initialization, so it is expected to be set by then.
+    /// Enumerated during initialization and again whenever VisibleTiers changes, so it is expected
+    /// to be set at those times.
     /// </summary>
     [Parameter]
     public Dictionary<GlobalStatisticsTopEnum, int> GamesCountGlobalStatistics { get; set; }
@@ -32,6 +34,13 @@
 
     [Parameter]
     public List<PlayerTournamentStatisticsDto> TournamentsStatistics { get; set; }
+
+    /// <summary>
+    /// Tiers to list for both games and tournaments. Null lists every tier; an empty collection
+    /// lists none, which leaves only the main player. May change after initialization.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<GlobalStatisticsTopEnum> VisibleTiers { get; set; }
 
     /// <summary>
     /// Sums TotalGames over all tournaments; a null list yields 0.
@@ -48,6 +57,35 @@
 
         // Must run first, because both list builders look up colours by tier key.
         InitializeColorMapping();
+        await ApplyVisibleTiers();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Right after initialization the selection is already applied, so nothing is refilled.
+        if (!AreVisibleTiersApplied())
+        {
+            await ApplyVisibleTiers();
+        }
+    }
+
+    private bool AreVisibleTiersApplied()
+    {
+        if (VisibleTiers is null || appliedVisibleTiers is null)
+        {
+            return VisibleTiers is null && appliedVisibleTiers is null;
+        }
+
+        return appliedVisibleTiers.SetEquals(VisibleTiers);
+    }
+
+    private async Task ApplyVisibleTiers()
+    {
+        // A copy, so that a later change inside the same collection object is still noticed.
+        appliedVisibleTiers = VisibleTiers?.ToHashSet();
+
         await InitializeGameStatistics();
         await InitializeTournamentStatistics();
     }
@@ -55,7 +93,8 @@
     private void InitializeColorMapping()
     {
         var enums = Enum.GetValues(typeof(GlobalStatisticsTopEnum)).Cast<GlobalStatisticsTopEnum>().ToList();
-        // Colour i goes to the value at index i, so a tier keeps the same colour in both lists.
+        // Colour i goes to the value at index i, so a tier keeps the same colour in both lists
+        // and under any VisibleTiers selection.
         var colors = ColorGenerator.GenerateColors(enums.Count);
 
         for (int i = 0; i < enums.Count; i++)
@@ -70,14 +109,7 @@
         gamesRatings.Clear();
         gamesRatingsColors.Clear();
 
-        // Numeric key order keeps gamesRatings and gamesRatingsColors index-aligned. A key without
-        // a mapped colour would throw.
-        foreach (var item in GamesCountGlobalStatistics.OrderBy(v => (int)v.Key))
-        {
-            // Strips "Top" from the enum name, so a value named Top10 is labelled "TOP 10%".
-            gamesRatings.Add(new Player($"TOP {item.Key.ToString().Replace("Top", "")}%", item.Value));
-            gamesRatingsColors.Add(topEnumColorMapping[item.Key]);
-        }
+        FillTierRatings(GamesCountGlobalStatistics, gamesRatings, gamesRatingsColors);
 
         mainGamesPlayer = new Player(MainPlayerName, MainPlayerGamesCount);
         return Task.CompletedTask;
@@ -89,16 +121,37 @@
         tournamentsRatings.Clear();
         tournamentsRatingsColors.Clear();
 
-        // Same ordering and label rule as the games list.
-        foreach (var item in TournamentsCountGlobalStatistics.OrderBy(v => (int)v.Key))
-        {
-            tournamentsRatings.Add(new Player($"TOP {item.Key.ToString().Replace("Top", "")}%", item.Value));
-            tournamentsRatingsColors.Add(topEnumColorMapping[item.Key]);
-        }
+        FillTierRatings(TournamentsCountGlobalStatistics, tournamentsRatings, tournamentsRatingsColors);
 
         mainTournamentsPlayer = new Player(MainPlayerName, MainPlayerTournamentsCount);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds one entry and one colour per visible tier, in numeric key order, so both lists stay
+    /// index-aligned. A key without a mapped colour would throw.
+    /// </summary>
+    private void FillTierRatings(
+        Dictionary<GlobalStatisticsTopEnum, int> statistics,
+        List<Player> ratings,
+        List<string> ratingsColors)
+    {
+        var visibleItems = statistics
+            .Where(v => appliedVisibleTiers is null || appliedVisibleTiers.Contains(v.Key))
+            .OrderBy(v => (int)v.Key);
+
+        foreach (var item in visibleItems)
+        {
+            // Strips "Top" from the enum name, so a value named Top10 is labelled "TOP 10%".
+            ratings.Add(new Player($"TOP {item.Key.ToString().Replace("Top", "")}%", item.Value));
+            ratingsColors.Add(topEnumColorMapping[item.Key]);
+        }
+    }
+
+    /// <summary>
+    /// The selection the lists were last filled with; null means every tier.
+    /// </summary>
+    private HashSet<GlobalStatisticsTopEnum> appliedVisibleTiers;
 
     // Сопоставляем enum с цветом
     private Dictionary<GlobalStatisticsTopEnum, string> topEnumColorMapping = new();
